Finalizing a table's order is not safe against failures or repeated taps. If one database write fails partway, the earlier groups are already stored while the pending list stays full, so trying again adds those quantities a second time. A double tap on finalize can also apply the same lines twice. Lines added while a save is running can be cleared without ever being written. Finalizing should be all-or-nothing and run only once at a time. On failure it should say so and keep the lines, and no entered line should ever be silently lost.

Right now FinalizeOrderAsync groups TempOrders by code and effective price. It then awaits a read of the table's stored rows and walks the groups, awaiting UpdateAsync or InsertAsync for each one. Only after the loop does it call TempOrders.Clear() and navigate with GoToAsync(".."). Each write is a separate statement with no transaction around them. If any write throws, the method stops at that point. The rows written before it stay in the database, and the clear and the navigation never happen.

I can show the cost with one example. The table already has a stored row for code 5 at 3.50 with quantity 2. The pending lines are code 5 at 3.50 with a total quantity of 3, and code 7. The update for code 5 succeeds and the row becomes quantity 5, then the insert for code 7 fails. The page still shows both pending lines. When the user taps finalize again and it succeeds, code 5 ends at quantity 8 instead of 5. The stored quantities are what the table gets billed from, so a silent double count here is a real problem.

The failure is also not reported anywhere. FinalizeOrderCommand wraps the call in a Command lambda of the form async () => await FinalizeOrderAsync(). An exception escaping that lambda goes nowhere useful and most likely takes the app down. The user gets no message saying nothing happened, or only part of it.

The second weakness is re-entrance. Nothing stops FinalizeOrderAsync from running twice. The grouping happens before the first await, so a second tap during the first run's database read groups the same lines again. Depending on how the awaits interleave, the quantities can be counted twice. On top of that, FinalizeOrderCommand is an expression-bodied property that builds a new Command on every read. Even with a canExecute predicate, there would be no stable instance to call ChangeCanExecute on.

The third weakness is that the final TempOrders.Clear() clears whatever is in the list at that moment. AddOrderAsync awaits the menu lookup before it appends. So a line the user enters while the save is in flight can land in TempOrders after the grouping snapshot. Clear() then throws it away without it ever being written.

For atomicity I want one database transaction around the read and all the writes. The connection is a sqlite-net SQLiteAsyncConnection, which already offers RunInTransactionAsync with a synchronous SQLiteConnection inside. Inside it I can use the synchronous counterparts of the calls the method already makes: Table<OrderItem>().Where(...).ToList(), Update and Insert. If anything throws inside, the library rolls the transaction back and rethrows, so either every group is stored or none is. There is a useful side effect. The rows that get their Quantity bumped are read inside the transaction and exist only there, so a rollback leaves no half-updated objects in memory either.

I considered a cheaper fix: keep the separate awaited writes and, on failure, remove from TempOrders only the groups that were already stored. That would avoid the double count, but it leaves the database holding half an order and the user looking at the other half. It is also much harder to reason about than a rollback. The transaction is the direct answer to "all or nothing".

For failures I wrap the transaction in a try/catch. The catch shows an alert through Shell.Current.DisplayAlert, the same mechanism NegatePrice already uses. The message is Greek like the rest of the user-facing text, with an "OK" button. It then returns without touching TempOrders and without navigating. Since the rollback guarantees nothing was stored, leaving the lines pending is correct, and a retry is safe. With the earlier example, the stored code 5 row stays at 2 after the failure and becomes 5 after a successful retry.

For re-entrance I add an IsFinalizing property with a private setter that raises PropertyChanged, so the view can bind to it, for example to show a spinner. The command becomes a stored Command field created in the constructor with the predicate !IsFinalizing. The setter calls ChangeCanExecute on it, so a bound button greys out while a save runs. FinalizeOrderCommand stays a public ICommand property, now returning the stored instance, so bindings and any other readers are unaffected. FinalizeOrderAsync also checks IsFinalizing itself, in case it is reached while the command is disabled. A try/finally resets the flag whether the save succeeds, fails into the catch, or fails in some other way.

While a save runs, the pending list should not change under it. DeleteOrder returns early when IsFinalizing is set, and so does AddOrderAsync at its start. NegatePrice checks the flag at the start and again after the confirmation dialog, because the user may start a save while the dialog is awaited. Its existing comment about zero-priced lines gets that reason added. None of these guards change behaviour when no save is running.

The start-of-method guard in AddOrderAsync does not cover an add whose lookup was already awaiting when the save began. For that case I take an explicit snapshot with TempOrders.ToList() before grouping. After a successful save I remove exactly those lines instead of calling Clear(). I navigate back only if TempOrders is empty afterwards. A line that slipped in during the save therefore stays visible and pending, instead of vanishing or being left behind on a page that closes. In the normal case the snapshot covers everything, the list ends empty and the page navigates back as today.

Several things must stay exactly as they are. The grouping key, the rule that sets CustomPrice only when the group's effective price differs from its first line's Price, the match on code and effective price against stored rows, and the fact that only Quantity is increased on a matched row all carry over unchanged. The empty-list case still behaves the same: the transaction reads the stored rows but writes nothing, the list is empty, and the page navigates back. The page that constructs the view model with App.Database and TrapeziId and calls LookupKodOnomaAsync is untouched, since neither the constructor signature nor that method changes. The header comment describes finalize as clearing the list and navigating back, so it needs updating to describe the transaction and the failure path.

A test should pin down four things. First, a failing insert in the second group leaves the first group's stored row unchanged, and TempOrders still holds both lines. Second, a retry after that failure yields the single-counted quantity. Third, invoking finalize twice before the first completes writes the quantities once. Fourth, a line appended to TempOrders after the snapshot is still there after a successful finalize, and no navigation happens in that case. It is also worth checking that FinalizeOrderCommand.CanExecute is false while IsFinalizing is true and true again afterwards, including after a failure.

@@ -2,10 +2,11 @@
  * Collects a table's order lines in memory before writing them to SQLite. AddOrderAsync parses the
  * code and quantity inputs, looks the code up among menu items and appends a line to TempOrders,
  * and NegatePrice can flip a line's effective price to negative after a confirmation dialog.
- * FinalizeOrderAsync merges lines that share a code and effective price. It then adds their
- * quantities to matching stored rows of the same table or inserts new rows, clears the list and
- * navigates back. Error text and the looked-up name reach the view through PropertyChanged, often
- * raised by hand.
+ * FinalizeOrderAsync merges lines that share a code and effective price. In a single transaction it
+ * then adds their quantities to matching stored rows of the same table or inserts new rows. Only
+ * after that succeeds are the saved lines removed from the list and the view navigates back; on
+ * failure nothing is stored, an alert is shown and the lines stay pending. Error text and the
+ * looked-up name reach the view through PropertyChanged, often raised by hand.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     {
         private readonly SQLiteAsyncConnection db;
         private readonly int trapeziId;
+        private readonly Command finalizeOrderCommand;
         /// <summary>
         /// The constructor hooks CollectionChanged on this initial instance, so HasOrders is
         /// re-announced on every add, remove or clear.
@@ -43,6 +45,26 @@
         /// A null collection makes the lifted comparison false.
         /// </summary>
         public bool HasOrders => TempOrders?.Count > 0;
+
+        private bool isFinalizing;
+        /// <summary>
+        /// True while FinalizeOrderAsync is writing. The pending list cannot be changed and the
+        /// finalize command cannot run again until it is false.
+        /// </summary>
+        public bool IsFinalizing
+        {
+            get => isFinalizing;
+            private set
+            {
+                if (isFinalizing != value)
+                {
+                    isFinalizing = value;
+                    OnPropertyChanged(nameof(IsFinalizing));
+                    finalizeOrderCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
         public string KodInput { get; set; }
         public string QuantityInput { get; set; }
 
@@ -68,13 +90,16 @@
 
         public ICommand AddOrderCommand => new Command(async () => await AddOrderAsync());
         public ICommand DeleteOrderCommand => new Command<OrderItem>(DeleteOrder);
-        public ICommand FinalizeOrderCommand => new Command(async () => await FinalizeOrderAsync());
+        public ICommand FinalizeOrderCommand => finalizeOrderCommand;
         public ICommand NegatePriceCommand => new Command<OrderItem>(item => NegatePrice(item));
 
         public TrapeziOrderViewModel(SQLiteAsyncConnection db, int trapeziId)
         {
             this.db = db;
             this.trapeziId = trapeziId;
+            // A single stored instance, so its CanExecute can be re-evaluated when a save starts
+            // or ends.
+            finalizeOrderCommand = new Command(async () => await FinalizeOrderAsync(), () => !IsFinalizing);
             TempOrders.CollectionChanged += (s, e) => OnPropertyChanged(nameof(HasOrders));
         }
 
@@ -86,6 +111,10 @@
 
         public async Task AddOrderAsync()
         {
+            // The pending list stays fixed while a save is running.
+            if (IsFinalizing)
+                return;
+
             KodError = string.Empty;
 
             // Both fields must parse as integers and the quantity must be at least 1, so "0" or
@@ -134,12 +163,19 @@
             OnPropertyChanged(nameof(QuantityInput));
         }
 
-        private void DeleteOrder(OrderItem item) => TempOrders.Remove(item);
+        private void DeleteOrder(OrderItem item)
+        {
+            if (IsFinalizing)
+                return;
+
+            TempOrders.Remove(item);
+        }
 
         private async Task NegatePrice(OrderItem item)
         {
-            // Zero-priced lines have nothing to negate.
-            if (item == null || item.Price == 0)
+            // Zero-priced lines have nothing to negate, and lines cannot change while a save is
+            // running.
+            if (item == null || item.Price == 0 || IsFinalizing)
                 return;
 
             bool confirm = await Shell.Current.DisplayAlert(
@@ -148,7 +184,8 @@
                 "Ναι",
                 "Όχι");
 
-            if (!confirm)
+            // A save may have started while the dialog was open.
+            if (!confirm || IsFinalizing)
                 return;
 
             // Using -Math.Abs keeps the result negative on repeated use: 3.50 becomes -3.50 and
@@ -161,49 +198,89 @@
 
         private async Task FinalizeOrderAsync()
         {
-            // Lines are grouped by code and effective price. For example, two lines of code 5 at
-            // 3.50 (qty 1 and 2) plus one negated line give a group (5, 3.50, qty 3) with no
-            // CustomPrice. The negated line forms a group (5, -3.50, qty 1) whose CustomPrice is
-            // -3.50 because that differs from the first line's Price.
-            var groupedOrders = TempOrders
-                .GroupBy(o => new { o.Kod, Price = o.CustomPrice ?? o.Price })
-                .Select(g => new OrderItem
+            // A second tap while the first save is still running is ignored, so the same lines
+            // are never added to the stored quantities twice.
+            if (IsFinalizing)
+                return;
+
+            IsFinalizing = true;
+            try
+            {
+                // The lines are copied first; anything entered after this point is not part of
+                // this save and stays in TempOrders.
+                var pendingLines = TempOrders.ToList();
+
+                // Lines are grouped by code and effective price. For example, two lines of code 5 at
+                // 3.50 (qty 1 and 2) plus one negated line give a group (5, 3.50, qty 3) with no
+                // CustomPrice. The negated line forms a group (5, -3.50, qty 1) whose CustomPrice is
+                // -3.50 because that differs from the first line's Price.
+                var groupedOrders = pendingLines
+                    .GroupBy(o => new { o.Kod, Price = o.CustomPrice ?? o.Price })
+                    .Select(g => new OrderItem
+                    {
+                        Kod = g.Key.Kod,
+                        Price = g.Key.Price,
+                        CustomPrice = g.Key.Price != g.First().Price ? g.Key.Price : (decimal?)null,
+
+                        Onoma = g.First().Onoma,
+                        Quantity = g.Sum(x => x.Quantity),
+                        PaidQuantity = 0,
+                        TrapeziId = trapeziId,
+                    }).ToList();
+
+                try
                 {
-                    Kod = g.Key.Kod,
-                    Price = g.Key.Price,
-                    CustomPrice = g.Key.Price != g.First().Price ? g.Key.Price : (decimal?)null,
-
-                    Onoma = g.First().Onoma,
-                    Quantity = g.Sum(x => x.Quantity),
-                    PaidQuantity = 0,
-                    TrapeziId = trapeziId,
-                }).ToList();
-
-            var existingOrders = await db.Table<OrderItem>().Where(o => o.TrapeziId == trapeziId).ToListAsync();
-
-            foreach (var newItem in groupedOrders)
-            {
-                // Stored rows are matched the same way, by code and effective price, so a negated
-                // line never merges into a positive one.
-                var existing = existingOrders.FirstOrDefault(o => o.Kod == newItem.Kod && (o.CustomPrice ?? o.Price) == (newItem.CustomPrice ?? newItem.Price));
-
-                if (existing != null)
+                    // All reads and writes run in one transaction, so either every group is stored
+                    // or none is. The rows read here exist only inside the transaction, so a
+                    // rollback leaves nothing half-updated in memory either.
+                    await db.RunInTransactionAsync(conn =>
+                    {
+                        var existingOrders = conn.Table<OrderItem>().Where(o => o.TrapeziId == trapeziId).ToList();
+
+                        foreach (var newItem in groupedOrders)
+                        {
+                            // Stored rows are matched the same way, by code and effective price, so a
+                            // negated line never merges into a positive one.
+                            var existing = existingOrders.FirstOrDefault(o => o.Kod == newItem.Kod && (o.CustomPrice ?? o.Price) == (newItem.CustomPrice ?? newItem.Price));
+
+                            if (existing != null)
+                            {
+                                // Only Quantity is increased; the stored row's PaidQuantity and prices
+                                // are kept.
+                                existing.Quantity += newItem.Quantity;
+                                conn.Update(existing);
+                            }
+                            else
+                            {
+                                conn.Insert(newItem);
+                            }
+                        }
+                    });
+                }
+                catch (Exception)
                 {
-                    // Only Quantity is increased; the stored row's PaidQuantity and prices are
-                    // kept.
-                    existing.Quantity += newItem.Quantity;
-                    await db.UpdateAsync(existing);
+                    // Nothing was stored, so the pending lines stay as they are and the user can
+                    // simply try again.
+                    await Shell.Current.DisplayAlert(
+                        "Σφάλμα",
+                        "Η αποθήκευση της παραγγελίας απέτυχε. Δοκίμασε ξανά.",
+                        "OK");
+                    return;
                 }
-                else
-                {
-                    await db.InsertAsync(newItem);
-                }
-            }
-
-            // The pending list is cleared only after all writes finish, and then the view returns
-            // to the previous page.
-            TempOrders.Clear();
-            await Shell.Current.GoToAsync("..");
+
+                // Only the lines that were just stored leave the pending list.
+                foreach (var line in pendingLines)
+                    TempOrders.Remove(line);
+            }
+            finally
+            {
+                IsFinalizing = false;
+            }
+
+            // Lines entered while the save was running are still pending, so the page stays open
+            // for them; otherwise the view returns to the previous page.
+            if (TempOrders.Count == 0)
+                await Shell.Current.GoToAsync("..");
         }
 
         public async Task LookupKodOnomaAsync()
